The point filter gives every bin the same weight in its output. A lone stray measurement produces a center just as a dense patch of surface does, so scanner noise passes through thinning untouched, and nothing in the result tells the two apart. Let whoever sets up the filter ask for a minimum number of points a bin must hold before its center is returned, and let them read afterwards how many input points were dropped for that reason. Existing uses that ask for no minimum must keep getting every center, in the same order.

The filter's last step walks the grid cell by cell and, for each bag of bins, projects every FilterBin to its Center and appends it to Result. Nothing is tested on the way. A bin that gathered two hundred points and a bin that only ever held its seed point both contribute exactly one Point3D, and once the projection is done the difference is gone, because Result is a plain list of points.

That matters because thinning amplifies noise in relative terms. Dense areas shrink to a few centers, while an isolated point stays as it is, so strays make up a larger share of the output than of the input. ScanCommand reads Result.Count and loops over the points of Result, so any stray center that gets there travels on with the rest. A caller cannot repair this afterwards from the centers alone, since the number of points behind each one is not handed out.

The information needed already exists inside the bin: FilterBin keeps its member points in m_Points, but only exposes Center and Radius. Radius looks tempting as a criterion, since a bin with one point has a radius of 0.0, but several identical points would give zero as well, and a stray pair can have a larger radius than a tight dense bin. The member count is the honest measure, so I expose it as a read-only PointCount that returns m_Points.Count. Deriving it from the list means there is no second counter to keep in step when points are added.

The threshold goes into the constructor as an optional third parameter, minPointsPerBin, defaulting to 1. The tolerance is supplied there too, and both are settings for one run, so a settable property would only split the configuration in two. ScanCommand constructs the unit with a point list and 0.15, and that call still compiles and takes the default. A caller compiled separately against the two-argument form would need rebuilding, but the callers probably all live in the same assembly.

With the default, nothing changes in the output. A bin starts with its seed point, so its count is at least 1 and the test PointCount >= 1 always passes. Where preserves the order of the sequence it filters, so the centers enter Result in the same order as with the bare Select, and the comment about the gathering order and the later reversal still holds. Zero or a negative minimum behaves like 1 for the same reason, so I document that rather than reject it.

Take a tolerance of 0.15 and the points (0,0,0), (0.1,0,0) and (5,0,0), and suppose the first two end up in one bin. Under the present lines Result holds two centers, (0.05,0,0) and (5,0,0), and the second is a single stray point. With a minimum of 2, the first bin has a count of 2 and passes, because the comparison is inclusive, while the bin at 5 has a count of 1 and is left out. Result then holds one center and DiscardedPointCount is 1. With the default, both centers come back and the discarded count is 0.

The second output is worth having because a threshold that is too high fails quietly. If every bin falls short, Result is an empty list, not null, and the only clue is how much was dropped. I count input points rather than bins, because the caller knows how many points went in and can compare the two directly. The property is reset to zero next to the line that creates the new Result, so running the same unit twice does not add the runs together.

One limit deserves stating in the parameter's documentation. The points are binned in parallel, and which bin a point lands in probably depends on thread timing, so a cluster can be split and a small fragment beside a dense bin may fall below the minimum in one run and not in another. I considered keeping small bins that have a populated neighbour, but that needs a neighbourhood search after the binning and a second distance to choose. A plain count is predictable for real strays, which have nothing near them, and low minimums of two or three are the sensible use.

Doing the check at collection time also matters. A bin cannot be judged while points are still being assigned, since it may gain members until the end. Once the parallel loop has returned, the counts are final. The extra cost is a second pass over each bag, which should be small beside the binning itself.

Tests should pin down that omitting the minimum returns every center, that well separated single points with a minimum of 2 give an empty Result and a discarded count equal to the input size, and that a bin exactly at the minimum is kept. The last is best checked against timing-independent data, or at least through PointCount on a bin filled by hand. A repeated run on one unit should report the same discarded count for isolated points, not double it.

@@ -1,6 +1,7 @@
 /*
  * Thins a point cloud by grouping points into spherical bins no wider than a tolerance and
- * returning one center per bin. InitialiseVoxels splits the points' bounding box into at most 10
+ * returning one center per bin that holds enough points (by default every bin does).
+ * InitialiseVoxels splits the points' bounding box into at most 10
  * cells per axis, each holding a bag of bins. DoWork then handles the points in parallel:
  * HandlePoint offers each point to the bins in its own cell and the adjacent cells, joining the
  * first bin that accepts it or else starting a new bin in its own cell. FilterBin keeps its member
@@ -42,6 +43,12 @@
         private double m_Tolerance;
 
         /// <summary>
+        /// Bins with fewer members than this give no center. Every bin holds at least its seed
+        /// point, so 1 keeps them all.
+        /// </summary>
+        private int m_MinPointsPerBin;
+
+        /// <summary>
         /// Grid of bin bags indexed [x, y, z]; several threads write to the bags, and any loop over
         /// a bag's bins locks that bag first.
         /// </summary>
@@ -60,16 +67,28 @@
         /// </summary>
         /// <param name="points">List of 3 dimensional points</param>
         /// <param name="tolerance">Determines the range of the point distance</param>
-        public FilterPointsWorkUnit(List<Point3D> points, double tolerance)
+        /// <param name="minPointsPerBin">
+        /// Smallest number of points a bin must hold for its center to be returned; 1 or less keeps
+        /// every bin. Points are binned in parallel, so a cluster can be split differently from run
+        /// to run; low values such as 2 or 3 remove strays without eating into dense areas.
+        /// </param>
+        public FilterPointsWorkUnit(List<Point3D> points, double tolerance, int minPointsPerBin = 1)
         {
             m_Points = points;
             m_Tolerance = tolerance;
-        }
-
-        /// <summary>
-        /// Filtered list of points
+            m_MinPointsPerBin = minPointsPerBin;
+        }
+
+        /// <summary>
+        /// Filtered list of points. Empty if no bin reaches the minimum number of points.
         /// </summary>
         public List<Point3D> Result { get; private set; }
+
+        /// <summary>
+        /// Number of input points that are not represented in the result, because their bin holds
+        /// fewer points than the minimum. Always 0 when every bin is kept.
+        /// </summary>
+        public int DiscardedPointCount { get; private set; }
 
         /// <summary>
         /// Starts a cross-thread realized method which starts the point list filtering in own defined voxels. The filtered list will be in the result parameter after processing
@@ -98,16 +117,22 @@
                 UpdateProgress(counter++, m_Points.Count, "Point filter", worker, false);
             });
 
-            // The result holds one center per bin, gathered cell by cell in x, then y, then z
-            // order, and then reversed.
+            // The result holds one center per bin with enough points, gathered cell by cell in x,
+            // then y, then z order, and then reversed. The bins can only be judged here, since
+            // they may gain members until the parallel loop has ended.
             Result = new List<Point3D>();
+            DiscardedPointCount = 0;
             for (int x = 0; x < m_VoxelsX; ++x)
             {
                 for (int y = 0; y < m_VoxelsY; ++y)
                 {
                     for (int z = 0; z < m_VoxelsZ; ++z)
                     {
-                        Result.AddRange(m_BinVoxels[x, y, z].Select(fb => fb.Center));
+                        // Bins that reach the minimum give their center; the points of the others
+                        // are only counted.
+                        var bag = m_BinVoxels[x, y, z];
+                        Result.AddRange(bag.Where(fb => fb.PointCount >= m_MinPointsPerBin).Select(fb => fb.Center));
+                        DiscardedPointCount += bag.Where(fb => fb.PointCount < m_MinPointsPerBin).Sum(fb => fb.PointCount);
                     }
                 }
             }
@@ -258,6 +283,14 @@
         public double Radius { get; private set; }
 
         /// <summary>
+        /// Number of member points, the seed point included, so never below 1.
+        /// </summary>
+        public int PointCount
+        {
+            get { return m_Points.Count; }
+        }
+
+        /// <summary>
         /// Box test: a point is accepted when, on each axis, the box grown to include it is no
         /// longer than the tolerance. New bounds are staged in m_TmpMin and m_TmpMax and copied
         /// back only after all three axes pass, so a rejection leaves the box unchanged. Example:
